The lever's rotor spin-up and spin-down are driven by starting a fresh coroutine every frame. Two things go wrong. Spin-down is not scaled by frame time, so it lasts 22.5 s at 60 fps, twice that at 30 fps and half at 120 fps. And once a start passes 0.245, every frame for the next two seconds queues its own timer that later forces the engine back on. If the player switches the engine off during that wait, it switches itself back on. Spin-down should take the same time at any frame rate. Finishing a start or a stop should happen once, and a shutdown during the start wait should stick.

Today Update chooses between three paths: the FLIR hold, normal control, and shutdown. In the normal path with engine_button.starting set, and in the shutdown path whenever rotor_Velocity is above zero, it calls StartCoroutine on SlowUp or SlowDown. It does this every frame. A coroutine runs synchronously up to its first yield, so the step itself happens at once. The trouble lies in what each call does after that step.

SlowDown subtracts a flat 0.0002 per call with no deltaTime, so the spin-down rate is 0.0002 per frame and its length depends on frame rate. From 0.27 that is 1350 frames: 22.5 s at 60 fps, 45 s at 30 fps and 11.25 s at 120 fps. SlowUp already multiplies by deltaTime * 50, so spin-up is frame-rate independent and spin-down is the odd one out. The 2 s wait in SlowDown only happens in the call that takes the rotor to zero or below. The subtraction is unclamped, so the rotor can end slightly negative.

SlowUp is the worse case. Once rotor_Velocity passes 0.245, every call yields WaitForSeconds(2) and then writes engineOff = false and starting = false. The first of those writes only lands two seconds later. Until then starting stays true, so Update keeps starting a new SlowUp every frame, and each one queues its own 2 s timer. At 60 fps that is roughly 120 timers, firing one after another over the following two seconds. If the player switches the engine off a second after the threshold, the shutdown path begins spinning the rotor down. Then the queued timers start writing engineOff = false. Once starting is false and engineOff is false, Update takes the normal path and writes the lever value straight into rotor_Velocity. The engine has switched itself back on.

I want each step to run as a plain method call from Update, and each 2 s finish to run as one timer held in a Coroutine field. Update calls StepUp and StepDown directly. QueueStartFinish and QueueStopFinish start the timer only when no timer is pending and the threshold has been reached. The timer clears its own handle when it fires, so a later start or stop can queue a fresh one.

I considered keeping the coroutine-per-frame shape and adding a bool "already waiting" flag inside SlowUp. That still allocates an iterator every frame for no reason. It also leaves no way to cancel the pending timer, and cancelling is exactly what a shutdown during the wait needs. A stored Coroutine handle gives me both the once-only guarantee and StopCoroutine.

For the abort, the shutdown branch now calls AbortStartFinish before any spin-down. If a start timer is pending, it stops it, clears the handle and sets engine_button.starting to false, and it leaves engineOff alone. The start has clearly been abandoned at that point. Today the stale timers also end up with starting false, just up to two seconds later and with engineOff forced back to false. So ending the start at once keeps the eventual starting value and drops only the unwanted engine restart. If no timer is pending, for example when the player switches off at a rotor velocity of 0.2, starting is left exactly as it is today.

For the spin-down rate I pick 0.012 per second, stored as SpinDownRate and multiplied by deltaTime. That equals the current per-frame step at 60 fps, so 60 fps play feels the same and other frame rates converge on it. From 0.27 it takes 22.5 s whatever the frame rate. StepDown returns early at or below zero and clamps to exactly zero when a step would go negative. The zero test in Update's shutdown branch then behaves cleanly, and no negative velocity can leak into helicopter_script.

The spin-up rates and comments move unchanged into StepUp. The 0.1 and 0.3 bands and the deltaTime * 50 scaling stay, and so do the timings of 20 s to 0.1 and another 14.5 s to 0.245. The 0.245 threshold becomes StartCompleteVelocity, used only by QueueStartFinish, and the comparison keeps its form: the timer starts once the velocity is strictly above it. FinishStart still writes engineOff = false and starting = false after 2 s, as each old call did, but now only one of them fires.

The rotor keeps ramping during the wait, because Update keeps calling StepUp while starting is true. That matches the present comment and behaviour. Only the extra timers go away.

On the stop side, QueueStopFinish starts FinishStop once the rotor is at or below zero. After 2 s FinishStop sets rotationTurningOff to true, as the single zero-crossing call does today. Update only steps down while the rotor is above zero, so a rotor that is already at zero queues nothing, just as today no SlowDown is started in that case.

SlowDown and SlowUp stay public IEnumerators, because something may start them by name. Each now does one step, queues the matching finish through the same guard, and ends with yield break. Anything that starts them still gets a step, and now also the once-only finish. The separate 2 s wait inside them has moved into the shared timer. StopCompletely is left as it is.

One more edge: Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. In the first case the handles would stay set forever and no finish could ever be queued again. In the second a later re-queue could double up. A new OnDisable calls StopAllCoroutines and clears both handles, which makes the two cases behave the same. If a start is still under way when the lever comes back, the next Update sees the velocity past the threshold and queues a new timer.

Take a start at 60 fps that crosses 0.245 at time T, with the player switching off at T+1 s. Today about 60 timers are already pending at that moment. The first fires at T+2 s, writes engineOff = false and starting = false, and from the next frame the rotor jumps back to the lever value. With the new code, one timer is pending at T+1 s. The shutdown frame aborts it and sets starting to false, engineOff stays true, and the rotor spins down from its current value at 0.012 per second. Second example: shutdown from 0.27 at 30 fps takes 45 s today and 22.5 s after the change, and rotationTurningOff becomes true 2 s after the rotor reaches exactly zero.

A test should pin down three things. Stepping down with a fixed deltaTime of 1/30 and of 1/120 must take the same simulated time to reach zero, and it must end at 0, not below. Holding starting true for many frames past 0.245 must make engine_button.starting flip to false exactly once, after 2 s. And setting engineOff to true during that wait must leave it true after the 2 s have passed, with starting false.

@@ -10,6 +10,13 @@
     [NonSerialized]
     public static float hodnota;
     public bool rotationTurningOff;
+    // Spin-down per second while the engine is off, crashed or out of fuel.
+    private const float SpinDownRate = 0.012f;
+    // Rotor velocity past which the start sequence is ended after a 2 s wait.
+    private const float StartCompleteVelocity = 0.245f;
+    // Pending timers that end a start or a stop. Each runs at most once at a time.
+    private UnityEngine.Coroutine startFinishRoutine;
+    private UnityEngine.Coroutine stopFinishRoutine;
     [NonSerialized]
     public static bool touched;
     public paka()
@@ -89,6 +96,15 @@
         // accepts, which is between 0.25 and 0.8.
         this.normalizedSpeed = 0.27f;
         this.guiSpeedElement.position = new UnityEngine.Vector3(0.02F, this.normalizedSpeed, 10);
+    }
+
+    public void OnDisable()
+    {
+        // Disabling the lever stops its timers with it, so the handles never point at a timer
+        // that will not fire. If a start is still running on re-enable, Update queues it again.
+        this.StopAllCoroutines();
+        this.startFinishRoutine = null;
+        this.stopFinishRoutine = null;
     }
 
     public void Update()
@@ -127,26 +143,56 @@
 
             // Without a touch, the last lever value carries over, so the rotor holds its speed.
             paka.hodnota = this.normalizedSpeed;
-            // While the engine is starting, SlowUp ramps the rotor each frame instead of jumping
-            // to the lever value.
-            if (!engine_button.starting) helicopter_script.rotor_Velocity = paka.hodnota; else this.StartCoroutine(this.SlowUp());
-        }
-        else if (!(helicopter_script.rotor_Velocity <= 0)) this.StartCoroutine(this.SlowDown());
+            // While the engine is starting, the rotor ramps up each frame instead of jumping to
+            // the lever value. Past 0.245 a single timer ends the start sequence.
+            if (!engine_button.starting) helicopter_script.rotor_Velocity = paka.hodnota;
+            else
+            {
+                this.StepUp();
+                this.QueueStartFinish();
+            }
+        }
+        else
+        {
+            // The engine is off, crashed or out of fuel. A start still waiting to finish is
+            // aborted here, so it cannot switch the engine back on later.
+            this.AbortStartFinish();
+            if (!(helicopter_script.rotor_Velocity <= 0))
+            {
+                this.StepDown();
+                this.QueueStopFinish();
+            }
+        }
     }
 
     public System.Collections.IEnumerator SlowDown()
     {
-        // The step is not scaled by deltaTime, so spin-down time depends on frame rate. From 0.27
-        // at 60 fps it takes 1350 frames, about 22.5 s.
-        if (!(helicopter_script.rotor_Velocity <= 0)) helicopter_script.rotor_Velocity = helicopter_script.rotor_Velocity - 0.0002f;
-        if (helicopter_script.rotor_Velocity <= 0)
-        {
-            // Only the call that brings the rotor to zero gets here. After that, Update stops
-            // starting new calls.
-            yield return new UnityEngine.WaitForSeconds(2);
-            this.rotationTurningOff = true;
-            yield return null;
-        }
+        // One spin-down step for callers that run it as a coroutine. Update steps directly.
+        this.StepDown();
+        this.QueueStopFinish();
+        yield break;
+    }
+
+    private void StepDown()
+    {
+        // The step is scaled by deltaTime, so spin-down takes the same time at any frame rate.
+        // From 0.27 at 0.012/s it takes 22.5 s. The rotor is clamped at zero, never below it.
+        if (helicopter_script.rotor_Velocity <= 0) return;
+        helicopter_script.rotor_Velocity = helicopter_script.rotor_Velocity - paka.SpinDownRate * UnityEngine.Time.deltaTime;
+        if (helicopter_script.rotor_Velocity < 0) helicopter_script.rotor_Velocity = 0;
+    }
+
+    private void QueueStopFinish()
+    {
+        // Once the rotor stands still, one timer sets rotationTurningOff after 2 s.
+        if (this.stopFinishRoutine == null && helicopter_script.rotor_Velocity <= 0) this.stopFinishRoutine = this.StartCoroutine(this.FinishStop());
+    }
+
+    private System.Collections.IEnumerator FinishStop()
+    {
+        yield return new UnityEngine.WaitForSeconds(2);
+        this.stopFinishRoutine = null;
+        this.rotationTurningOff = true;
     }
 
     public System.Collections.IEnumerator StopCompletely()
@@ -156,19 +202,42 @@
     }
 
     public System.Collections.IEnumerator SlowUp()
+    {
+        // One spin-up step for callers that run it as a coroutine. Update steps directly.
+        this.StepUp();
+        this.QueueStartFinish();
+        yield break;
+    }
+
+    private void StepUp()
     {
         // Multiplying by deltaTime * 50 gives per-second rates: 0.005/s below 0.1, then 0.01/s up
         // to 0.3. Reaching 0.1 takes 20 s, and 0.245 another 14.5 s.
         if (!(helicopter_script.rotor_Velocity >= 0.1f)) helicopter_script.rotor_Velocity = helicopter_script.rotor_Velocity + 0.0001f * (UnityEngine.Time.deltaTime * 50);
         else if (!(helicopter_script.rotor_Velocity >= 0.3f)) helicopter_script.rotor_Velocity = helicopter_script.rotor_Velocity + 0.0002f * (UnityEngine.Time.deltaTime * 50);
-        // Past 0.245, each call waits 2 s and then ends the start sequence. The rotor keeps
-        // ramping during that wait.
-        if (!(helicopter_script.rotor_Velocity <= 0.245f))
-        {
-            yield return new UnityEngine.WaitForSeconds(2);
-            engine_button.engineOff = false;
-            engine_button.starting = false;
-            yield return null;
-        }
+    }
+
+    private void QueueStartFinish()
+    {
+        // Past 0.245 one timer ends the start sequence after 2 s. The rotor keeps ramping
+        // during that wait, and later frames queue no further timers.
+        if (this.startFinishRoutine == null && !(helicopter_script.rotor_Velocity <= paka.StartCompleteVelocity)) this.startFinishRoutine = this.StartCoroutine(this.FinishStart());
+    }
+
+    private void AbortStartFinish()
+    {
+        // A shutdown during the wait ends the start at once and leaves engineOff as it is.
+        if (this.startFinishRoutine == null) return;
+        this.StopCoroutine(this.startFinishRoutine);
+        this.startFinishRoutine = null;
+        engine_button.starting = false;
+    }
+
+    private System.Collections.IEnumerator FinishStart()
+    {
+        yield return new UnityEngine.WaitForSeconds(2);
+        this.startFinishRoutine = null;
+        engine_button.engineOff = false;
+        engine_button.starting = false;
     }
 }
